A QR code record offers its code, print date, payment-order flag and inspector only as separate values, and the inspector's name is readable only inside the class. A list, tooltip or print journal that wants to show "what was printed, when and by whom" has to assemble that itself. Please let the record supply a short one-line Russian text with the code, print date, a mark for payment orders and the inspector's full name. Parts that are not filled in should be left out, and bound screens should refresh when any part changes. Existing fields and their validation stay as they are.

The record already holds everything a reader needs in order to recognise a printed QR code, but only in pieces. Code, CreateDate and IsPP are plain properties, and the inspector is an object whose name is wrapped by InspectorName, which is private. Anyone outside who wants a sentence such as "this code, printed on this day, for a payment order, by this inspector" must format a nullable date, translate a bool into words and reach into the inspector object on their own.

That is a gap in this class rather than in the screens. Which values count as missing is decided here: the Code setter turns blank input into null, CreateDate is nullable, and InspectorName exists precisely to give a readable name. If each screen repeats those decisions, they will probably drift apart in wording and in how they treat an incomplete record. So I want one read-only property, PrintInfo, that builds the text from the current values.

Making InspectorName public would be the smallest step, and it is tempting because the member is already there. It solves only a quarter of the need, though, since callers would still join the other three values by hand. Overriding the general string conversion is another route, but that could change what existing controls show without anyone asking for it, and a binding cannot name it as a property. A separate property is purely additive, so callers who ignore it keep reading the same values from the existing ones.

The text is a comma-separated list of the parts that are present. The code gets the label "код", the date "дата печати", the flag becomes "платежное поручение" when it is true and contributes nothing when it is false, and the name gets "инспектор". Collecting the parts in a list and joining them at the end means no part needs to know whether another precedes it, so a half-filled record never shows a stray comma.

Take a record with Code set to " A1 ", CreateDate of 5 March 2024, IsPP true and no inspector object. Today the setter keeps " A1 " with its spaces, and a caller gets three raw values and nothing joined. With the new property the same record reads "код A1, дата печати 05.03.2024, платежное поручение". I trim only for display; the stored code keeps its spaces, because other code may compare or save it exactly as entered.

The opposite case is a Code of three spaces with no date, the flag false and no inspector. The setter stores null for the code, so every condition fails and PrintInfo is an empty string, not null. Because the setter never stores a blank string, a simple null check on Code is enough before trimming. The name needs a wider check, since FullName comes from another class and could be null or blank, and a bare "инспектор" label with nothing after it would look broken.

For the date I use the fixed pattern dd.MM.yyyy with the invariant culture. Without it, the calendar of the current thread's culture could alter the year, and the same record would read differently on two machines. The labels are Russian in any case, so a culture-dependent date beside them would gain nothing. I show the day only, since the field is described as a print date; if the time turns out to matter, it is a small change to one pattern.

A computed property is only useful in a bound form if it announces itself. At present the setters for Code, CreateDate, IsPP and Inspector each raise a notification for their own name, so a control bound to the text would show a stale line after a change. Each of these four now raises one more, for PrintInfo, after its own. Switching IsPP from false to true therefore gives "IsPP" and then "PrintInfo", where today it gives only "IsPP". The value is stored before either call, so a listener that reads the text at once sees the new state. The constructor, going through the properties, raises the extra notifications too, which is probably harmless because nothing can have subscribed from outside by then.

Two limits are deliberate. An inspector known only by Inspector_Id is left out, because an id is not a name and loading an object inside a getter would be a surprise; the comment on the property says so. And if FullName changes on an inspector that is already attached, the record does not hear about it until Inspector is assigned again. What I still have to check is whether the persistence or grid layer picks up every public property automatically; if it does, a read-only one probably has to be excluded there.

Tests should pin the full text with all four parts in order, the empty string for an empty record, and the omission of each part in turn. They should also cover the trimmed display beside the untouched Code, the date under a culture with a different calendar, and both notifications in order for each of the four setters.

@@ -4,10 +4,14 @@
  * the base class's OnPropertyChanged with the property name. The Code setter stores null, empty or
  * whitespace input as null, so Required validation treats it as missing. The constructor assigns
  * everything through the properties, so the same normalization and notifications apply.
+ * PrintInfo is computed from Code, CreateDate, IsPP and Inspector, so the setters of those four
+ * also raise a notification for PrintInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -19,6 +23,47 @@
     [Summary("QRCode в платежных документах")]
     public class QRCode : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
     {
+        /// <summary>
+        /// Сведения о печати одной строкой: код, дата печати, признак платежного поручения, инспектор
+        /// </summary>
+        [Description("Сведения о печати")]
+        public string PrintInfo
+        {
+            // Parts that are not filled in are left out, so an empty record gives an empty string.
+            // An inspector known only by Inspector_Id is left out as well: the name comes from the
+            // Inspector object.
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (Code != null)
+                {
+                    // Trimmed for display only, the stored code keeps its spaces.
+                    parts.Add("код " + Code.Trim());
+                }
+
+                if (CreateDate.HasValue)
+                {
+                    // The invariant culture keeps the text the same on every machine.
+                    parts.Add("дата печати "
+                        + CreateDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                }
+
+                if (IsPP)
+                {
+                    parts.Add("платежное поручение");
+                }
+
+                string inspectorName = InspectorName;
+                if (!String.IsNullOrWhiteSpace(inspectorName))
+                {
+                    parts.Add("инспектор " + inspectorName.Trim());
+                }
+
+                return String.Join(", ", parts);
+            }
+        }
+
         /// <summary>
         /// Наименование инспектора
         /// </summary>
@@ -78,6 +123,7 @@
             // " A1 " is kept as given, spaces included.
             _code = String.IsNullOrWhiteSpace(value) ? null : value;
             OnPropertyChanged("Code");
+            OnPropertyChanged("PrintInfo");
         }
     }
 
@@ -94,6 +140,7 @@
         {
             _createDate = value;
             OnPropertyChanged("CreateDate");
+            OnPropertyChanged("PrintInfo");
         }
     }
 
@@ -113,6 +160,7 @@
         {
             _isPP = value;
             OnPropertyChanged("IsPP");
+            OnPropertyChanged("PrintInfo");
         }
     }
 
@@ -144,6 +192,7 @@
         {
             _inspector = value;
             OnPropertyChanged("Inspector");
+            OnPropertyChanged("PrintInfo");
         }
     }
 
